Pressing Reset on the password dialog freezes the window for up to a second. After sending the new password, the dialog waits for the laser's reply by sleeping on the UI thread. During that time the window does not repaint or respond. A reply that reaches the UI thread cannot be seen until the wait has already ended in failure. Clicks made during the freeze are queued and may send the command again. The dialog should wait without blocking its window and should not accept a second reset while one is pending. Code that calls ResetPassword directly must still get the same messages and result.

Today ResetPassword does three things in one body. It validates the trimmed text and packs it into an 8-byte Target, using the bit from GetBitState to choose between PassStrToHexByte2 and StrToHexByte2. It then clears clsMainControl.bRecSetPassword and sends command 55 to the PARA address through SendDataByClient. Finally it polls the flag 100 times with System.Threading.Thread.Sleep(10) between checks, showing Reset_Msg_Success or Reset_Msg_Failed. btnReset_Click calls it directly, so that whole second of polling happens on the UI thread.

The comment above the loop already admits the consequence: only another thread can set the flag during the wait. If the receive path sets bRecSetPassword from a socket thread, the sync loop works, but the window still freezes. If the reply is marshalled onto the UI thread, which is common in WinForms code, the handler cannot run until the loop ends. In that case the dialog always reports failure even though the laser accepted the password. I still have to check how the receive side delivers the flag, but either way the blocking wait is the weak point.

I want the button to wait asynchronously while ResetPassword keeps its present synchronous behaviour. The test suite calls formReset.ResetPassword() directly and asserts on the exact list of message boxes, including Reset_Msg_Success. Another form creates the dialog with new FormReset() and simply shows it. So ResetPassword must keep its signature and its messages. I add a public ResetPasswordAsync returning Task<bool>, and btnReset_Click becomes an async void handler that awaits it.

To avoid two copies of the validation and sending code, I split the existing body. The validation part becomes a private TryBuildPassword(out byte[] Target). It keeps every check, message and return false exactly as it is, allocates the 8-byte buffer at the top and returns true at the end. The send part becomes SendPassword(byte[] Target), still clearing the flag before sending. Showing the outcome becomes ShowResult(bool), which picks Reset_Msg_Success or Reset_Msg_Failed and returns the same bool. Both public methods then read as build, send and wait. The only difference between them is Thread.Sleep against await Task.Delay. WaitCount (100) and WaitInterval (10) are shared constants so the two timeouts cannot drift apart.

Inside TryBuildPassword, Target is an out parameter but is still passed as ref to the packing routines. That compiles because it is assigned before those calls. Since the array is assigned on every path, the early returns are fine. The comment about Target.Count() moves with the buffer and now says that SendPassword sends all 8 bytes.

I considered something smaller. One option is keeping the blocking loop and calling Application.DoEvents inside it. That brings back re-entrancy of every kind, including a second Reset click running a nested ResetPassword that clears the flag mid-wait. Another is moving the whole wait into Task.Run, which would need the MessageBox calls marshalled back to the form. Awaiting Task.Delay keeps everything on the UI thread. The flag is read there, the message boxes are shown there, and the form stays responsive between polls.

Re-entrancy is the main edge case of the async version. While the await is pending, the Reset button could be clicked again and send the command a second time, resetting the flag under the first wait. The handler therefore disables the sender, which is the Reset button, before awaiting, and re-enables it in a finally block. I use sender as Control rather than a designer field name so the handler does not depend on a member it has never referenced. Validation failures return before anything is sent, and the finally block still re-enables the button.

Cancel and the window's close box stay usable during the wait, and that is deliberate. A user may give up waiting. The command has already gone out, though, so the device may still change its password. After the await, the result message still appears because MessageBox.Show needs no owner. The handler calls Close only if the form is not already disposed, and after the await it touches the button only under the same condition.

Here are two examples. With the dynamic-password bit set and "abc" typed, the length is 3, which is below 4. Both versions show Reset_Msg_LengthError and return false without sending, as today. Now take a valid password where the reply is applied on the UI thread about 300 ms after sending. The sync ResetPassword sleeps through all 100 iterations and shows Reset_Msg_Failed, and the flag becomes true only afterwards. ResetPasswordAsync yields at each Task.Delay, lets the reply run, sees the flag on a later poll and shows Reset_Msg_Success. Through the button, the dialog then closes.

Timing changes slightly. Task.Delay(10) is not more precise than Thread.Sleep(10), and each iteration also waits for the message loop. The async wait is therefore at least about a second, not exactly one, so its loop comment says roughly 1000 ms. The check pattern is unchanged: 100 checks, each followed by a delay, with no final check after the last delay. The sync loop keeps its comment that only another thread can set the flag, because that remains true of that method.

Tests should pin down that ResetPassword still shows exactly one of LengthError, FormatError, Success or Failed for the same inputs. They should also cover ResetPasswordAsync on the same cases. One case sets bRecSetPassword from a continuation on the same synchronization context during the wait and expects Success from the async method. Another checks that a failed validation sends nothing, in both versions.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LCM800
@@ -23,13 +24,68 @@
         }
 
         /// <summary>
+        /// 等待设置密码返回的轮询次数和间隔（毫秒），共约1000毫秒
+        /// </summary>
+        private const int WaitCount = 100;
+        private const int WaitInterval = 10;
+
+        /// <summary>
         /// 检查新密码并发送修改密码命令，返回是否修改成功
         /// </summary>
         public bool ResetPassword()
         {
-            // The payload is always 8 bytes, and Target.Count() sends all 8 whatever the password
-            // length.
-            byte[] Target = new byte[8];
+            byte[] Target;
+            if (!TryBuildPassword(out Target))
+            {
+                return false;
+            }
+            SendPassword(Target);
+
+            // The wait blocks the UI thread, so only another thread can set the flag during it.
+            for (int i = 0; i < WaitCount; i++)//时间：1000毫秒
+            {
+                if (clsMainControl.bRecSetPassword)   //收到返回线程会置为True
+                {
+                    return ShowResult(true);
+                }
+                System.Threading.Thread.Sleep(WaitInterval);
+            }
+            return ShowResult(false);
+        }
+
+        /// <summary>
+        /// 与ResetPassword相同，但等待返回时不阻塞界面线程
+        /// </summary>
+        public async Task<bool> ResetPasswordAsync()
+        {
+            byte[] Target;
+            if (!TryBuildPassword(out Target))
+            {
+                return false;
+            }
+            SendPassword(Target);
+
+            // The UI thread keeps processing messages between polls, so a reply that is delivered
+            // through the UI thread can set the flag as well.
+            for (int i = 0; i < WaitCount; i++)//时间：约1000毫秒
+            {
+                if (clsMainControl.bRecSetPassword)   //收到返回线程会置为True
+                {
+                    return ShowResult(true);
+                }
+                await Task.Delay(WaitInterval);
+            }
+            return ShowResult(false);
+        }
+
+        /// <summary>
+        /// 检查新密码并打包为8字节，失败时提示并返回false
+        /// </summary>
+        private bool TryBuildPassword(out byte[] Target)
+        {
+            // The payload is always 8 bytes, and SendPassword sends all 8 through Target.Count()
+            // whatever the password length.
+            Target = new byte[8];
             string sPassword = tbNewPassword.Text.Trim();
             //与登录校验密码相同的检查
             bool bSupportDynamicPassword = clsMainControl.GetBitState(62, 459393, 21, true, false);
@@ -63,6 +119,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 清除返回标志并发送修改密码命令
+        /// </summary>
+        private static void SendPassword(byte[] Target)
+        {
             string sSend = clsMainControl.GetSendComm(
                (ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA),
                 55,
@@ -72,24 +136,38 @@
             // this reply.
             clsMainControl.bRecSetPassword = false;
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sSend));
-
-            // The wait blocks the UI thread, so only another thread can set the flag during it.
-            for (int i = 0; i < 100; i++)//时间：1000毫秒
-            {
-                if (clsMainControl.bRecSetPassword)   //收到返回线程会置为True
-                {
-                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Reset_Msg_Success));
-                    return true;
-                }
-                System.Threading.Thread.Sleep(10);
-            }
-            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed));
-            return false;
         }
 
-        private void btnReset_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 提示修改结果并原样返回
+        /// </summary>
+        private static bool ShowResult(bool bSuccess)
         {
-            if (ResetPassword())
+            MessageBox.Show(clsMainControl.GetLang(bSuccess ? LANG_NAME.Reset_Msg_Success : LANG_NAME.Reset_Msg_Failed));
+            return bSuccess;
+        }
+
+        private async void btnReset_Click(object sender, EventArgs e)
+        {
+            // Disabled while waiting so a second click cannot send the command again.
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+            bool bSuccess;
+            try
+            {
+                bSuccess = await ResetPasswordAsync();
+            }
+            finally
+            {
+                if (button != null && !this.IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            }
+            if (bSuccess && !this.IsDisposed)
             {
                 this.Close();
             }
